The async copy table can only be saved to the path it remembers from loading. If it has none, as when the rows came from preloaded bundle bytes, saving silently does nothing. Let callers save the loaded table to a path they choose, leaving the existing save as it is.

SaveToFile takes no argument and opens with a check on filePath, returning at once when it is empty. filePath is a private field, so a caller holding a table without a remembered path has no means of supplying one. Rows loaded from preloaded bytes are the natural case: the data is in memory, yet the save gives up before it creates the StringBuilder. Even with a remembered path, the only possible target is that same file, so a copy cannot be written elsewhere.

The row-building code does not care where the text goes. Only the opening check, the read-only reset and the StreamWriter use the path, so I move the body into SaveToPath, which takes the target, and let SaveToFile pass filePath to it. Assigning the caller's path to filePath would be shorter, but a one-off export would then redirect every later plain save. That matters because the table manager holds this table in a public field, so several callers probably share one instance. I also prefer a separate name to an extra parameter or an overload: SaveToFile keeps its exact signature, and any tool that looks it up by name still finds a single method.

With filePath null, SaveToFile() returns without writing today and still does. SaveToPath("out/copy.txt") on the same loaded table writes the file. With filePath "a.txt", SaveToFile() still writes a.txt, while SaveToPath("b.txt") writes b.txt and leaves filePath at "a.txt".

A caller can now supply a path before any load has run, when oVecLines is still null, so the opening check covers that too and returns quietly, as it does for an empty path. The target keeps the Encoding.Unicode output and the read-only reset, and its folder must already exist, since nothing here creates one. The comment on sb has to cover both ways of saving. A test should pin down the export without a remembered path, the unchanged target of a later SaveToFile, and the quiet return before a load.

@@ -54,7 +54,7 @@
         private string filePath;
         private List<string> oVecLines;
         /// <summary>
-        /// Holds the text built by the most recent SaveToFile.
+        /// Holds the text built by the most recent SaveToFile or SaveToPath.
         /// </summary>
         public StringBuilder sb;
         /// <summary>
@@ -407,13 +407,23 @@
         }
         
         /// <summary>
+        /// Saves the table to the remembered filePath, and writes nothing when filePath is empty.
+        /// </summary>
+        public void SaveToFile()
+        {
+            SaveToPath(filePath);
+        }
+
+        /// <summary>
         /// Writes the two header lines, then one tab-separated line per loaded item in dictionary
         /// enumeration order, with cells in anIndex order. It needs a prior LoadFromFile to fill
-        /// oVecLines and anIndex, and writes nothing when filePath is empty.
-        /// </summary>
-        public void SaveToFile()
+        /// oVecLines and anIndex, and writes nothing when savePath is empty or no load has run.
+        /// It also serves tables loaded from preloaded bytes, which do not set filePath. The
+        /// folder must exist, and filePath is not changed.
+        /// </summary>
+        public void SaveToPath(string savePath)
         {
-            if (string.IsNullOrEmpty(filePath)) return;
+            if (string.IsNullOrEmpty(savePath) || oVecLines == null) return;
             sb = new StringBuilder();
         
             // The header lines are copied verbatim, so column names, unknown ones included,
@@ -498,10 +508,10 @@
         
             // This clears a read-only flag so the overwrite can succeed. It is skipped if the file
             // does not exist.
-            if (File.Exists(filePath)) File.SetAttributes(filePath, FileAttributes.Normal);
+            if (File.Exists(savePath)) File.SetAttributes(savePath, FileAttributes.Normal);
             // Encoding.Unicode writes UTF-16 little-endian with a byte order mark, and the whole
             // file is replaced.
-            var fs = new StreamWriter(filePath, false, Encoding.Unicode);
+            var fs = new StreamWriter(savePath, false, Encoding.Unicode);
             fs.Write(sb);
             fs.Close();
             fs.Dispose();
